Only the single-line payment test checks that a receipt comes out of the terminal. In the two-line batch that stops at a refusal, the first line is approved but nobody confirms its receipt was printed. The same is true when the server is down and the approval goes to the outbox. These are the cases where a customer most needs a receipt, so each should show one with the approval number of the recorded payment. Reading only this test's part of the shared print file should also be easy to repeat in any test.

The class shares one CatTerminalStandIn across all tests, and its print file only grows. The single-line test handles this by hand. It reads `_cat.Printed(0).Length` before typing, then later calls `_cat.Printed(printed + 1)[printed..]` and decodes the result with `KoreanText.GetString`. Judging from the comment, `Printed(n)` waits until at least n bytes exist. So this idiom waits for at least one new byte and decodes only what this test produced. Only that test uses the idiom, so receipts are checked in exactly one scenario.

The batch test checks that line 0 is OK, line 1 is bad, the message text, and that one DirectPay with ApprovalCatId "1000000001" was recorded. It says nothing about printing. A batch that stops at a refusal is exactly where a receipt for the part that did go through could get lost, for example if printing were tied to the whole batch finishing. The server-down test has the same gap. It proves the approval is queued and later flushed with Amount 5000, but never checks that the terminal printed a receipt. It also never checks that the receipt matches the approval number that reaches the server.

My plan is to pull the mark-and-read idiom into two small private members next to `Type`. One returns the current length of the print file. The other takes that mark, waits for at least one byte past it, and returns the decoded text after it. The single-line test then uses them instead of its inline arithmetic, and its assertions stay exactly as they are. The comment about waiting for one byte past the old length moves onto the reading helper, where it is still true. The comment about earlier tests having printed stays above the mark, and it stays accurate.

I could instead add a method on the fixture itself. But the fixture lives in the support folder and probably serves other test classes with their own needs. The idiom is tiny, and it is tied to this class's choice of a shared fixture. Keeping it here changes nothing outside the file.

In the batch test I take the mark before typing "10000". After paying, I keep the single DirectPay in a variable and still assert its ApprovalCatId is "1000000001", so that check does not loosen. Then I read the new print output. It must contain "상호명 : 도르보 수학학원 본원", the business the single-line test already shows for line 0 after the same `LoadAsync`. It must also contain "승인번호 : " followed by that record's ApprovalNo. I do not assert that the refused line printed nothing. A wait-based reader can only prove that bytes appeared, not that none ever will, so that check would be flaky or vacuous.

In the server-down test I take the mark right after `_server.StopAsync()`. After the flush I pull the single DirectPay into a variable, keep the Amount 5000 check, and require the printed text since the mark to contain "승인번호 : " plus the record's ApprovalNo. The terminal approves regardless of the server, so the receipt is probably printed at approval time. Reading it after the flush is fine because the file only grows. The check ties the queued record back to the paper the customer holds: the approval number replayed by the outbox must be the one printed.

For a worked example, say earlier tests left 300 bytes in the print file. Today the single-line test computes `printed = 300`, waits on `Printed(301)`, and slices from 300. With the helpers, `PrintMark()` returns 300 and the reader waits on `Printed(301)` and slices from 300 as well, so the behaviour is identical. In the batch test with the same 300-byte start, today nothing is read at all. Afterwards the test waits for byte 301 and decodes from 300 on. It fails if no receipt appears or if the printed approval number differs from the recorded one.

One edge case remains. The reader waits only for the first new byte, so it may decode a receipt that is still being written. The existing test already accepts this risk, and the new checks look for the same header and approval-number lines. If that turns out to be fragile, the single-line test would show it too. Test order does not matter, because every test measures from its own mark.

@@ -39,12 +39,19 @@
         foreach (var d in digits) _vm.TypeDigit(d - '0');
     }
 
+    // The print file is shared by the whole class and only grows, so a test notes where it ends
+    // before paying and later reads only what was printed after that point.
+    private int PrintMark() => _cat.Printed(0).Length;
+
+    // Waits until at least one byte past the mark exists, then decodes only the new bytes.
+    private string PrintedSince(int mark) => KoreanText.GetString(_cat.Printed(mark + 1)[mark..]);
+
     [Fact]
     public async Task One_line_is_approved_recorded_and_its_receipt_printed()
     {
         // Earlier tests may already have printed, so the current length marks where this test's
         // receipt starts.
-        var printed = _cat.Printed(0).Length;
+        var mark = PrintMark();
         Type("150009");
         // Backspace drops the trailing 9 and leaves 15000, which is shown with a thousands comma.
         _vm.Backspace();
@@ -54,9 +61,7 @@
         Assert.Equal("1건 승인됐어요.", _vm.Message);
         var record = Assert.Single(_server.State.DirectPays);
         Assert.Equal((15000m, "card", "D1", "1000000001"), (record.Amount, record.Kind, record.ServiceCode, record.ApprovalCatId));
-        // Waits until at least one byte past the old length exists, then decodes only the new
-        // bytes.
-        var receipt = KoreanText.GetString(_cat.Printed(printed + 1)[printed..]);
+        var receipt = PrintedSince(mark);
         Assert.Contains("상호명 : 도르보 수학학원 본원", receipt);
         Assert.Contains("승인번호 : " + record.ApprovalNo, receipt);
     }
@@ -64,6 +69,7 @@
     [Fact]
     public async Task A_two_business_batch_stops_at_a_refusal()
     {
+        var mark = PrintMark();
         Type("10000");
         // Later digits go to the second line. The terminal refuses its large amount, and the
         // message names that line and the refusal.
@@ -73,7 +79,12 @@
         Assert.True(_vm.Lines[0].IsOk);
         Assert.True(_vm.Lines[1].IsBad);
         Assert.Equal("교재에서 멈췄어요: 거절: 한도 초과", _vm.Message);
-        Assert.Equal("1000000001", Assert.Single(_server.State.DirectPays).ApprovalCatId);
+        var record = Assert.Single(_server.State.DirectPays);
+        Assert.Equal("1000000001", record.ApprovalCatId);
+        // The approved first line still gets its receipt even though the batch stopped after it.
+        var receipt = PrintedSince(mark);
+        Assert.Contains("상호명 : 도르보 수학학원 본원", receipt);
+        Assert.Contains("승인번호 : " + record.ApprovalNo, receipt);
     }
 
     [Fact]
@@ -106,6 +117,7 @@
     public async Task An_approval_made_while_the_server_is_down_is_kept_and_sent_when_it_is_back()
     {
         await _server.StopAsync();
+        var mark = PrintMark();
         Type("5000");
         await _vm.PayCommand.ExecuteAsync(null);
         // The terminal still approves, but the record can't be sent, so the status ends with a
@@ -119,6 +131,10 @@
         _server.Restart();
         await _outbox.FlushAsync();
         Assert.Empty(_outbox.PendingDirectPays());
-        Assert.Equal(5000m, Assert.Single(_server.State.DirectPays).Amount);
+        var record = Assert.Single(_server.State.DirectPays);
+        Assert.Equal(5000m, record.Amount);
+        // The receipt came out when the terminal approved, and the record sent later carries the
+        // same approval number.
+        Assert.Contains("승인번호 : " + record.ApprovalNo, PrintedSince(mark));
     }
 }
